EnableDisplay does not behave well when it is called more than once on the same panel. After the first call the sprite's collider is disabled, and a later call reads the area from that disabled collider. The web view is then sized to an empty box instead of the sprite frame. A refusal that follows an earlier successful load also leaves the old page ready to show, so Display still brings it up. Each call should fit the web view to the real sprite area, and a refused or failed attempt should leave nothing from an earlier one showing.

One of two things happens every time EnableDisplay is called. It may call SetUniWebViewMargin, which reads spritecoll2d.bounds, turns the world minimum and maximum into screen margins and then sets spritecoll2d.enabled = false. On the refusal path it also ends with the assignment spritecoll2d.enabled = false. Whichever path runs, the collider ends up disabled after the first call and stays disabled, because nothing in the file turns it back on.

Unity gives a disabled Collider2D an empty bounding box. The first call reads real bounds, so the margins are right. Take a sprite whose collider maximum maps to x = 980 on a 1080-wide screen: the right margin is 1080 - 980 = 100, as the doc comment says. On a second call the collider is already disabled. The bounds are empty, probably a zero-size box at the world origin, so screen_min and screen_max are the same point. If the origin projects to x = 540, left becomes 540 and right becomes 1080 - 540 = 540. The web view is squeezed to nothing in the middle of the screen, even though the load succeeds and isinit becomes true.

The refusal path breaks in the same way. If the first call is refused, for example because the package is installed, the collider is disabled before its bounds have ever been read. Any later call that passes the checks then fits the web view to the empty box from the start.

The second problem is isinit. It is set to true on a successful load and to false only in the catch block. If one call succeeds and a later call is refused, the refusal path never touches isinit. Display still sees isinit true and sets ViewStat = true, which brings back the frame and the web view with the page from the earlier load. The ad gate in the refusal path is then only advisory for anyone who calls Display afterwards. A catch after an earlier success has a similar gap. isinit becomes false, but if the view was showing it stays up with the old content, because only Close would hide it, and Close now refuses to act since isinit is false.

I see three ways to fix the bounds. One is to turn the collider back on just before reading it. That relies on the physics shape being rebuilt at once when it is enabled, and it briefly reactivates a collider the class disables on purpose. Another is to switch to the NGUI widget's corners. That could measure a different area than the collider someone has sized for the ad. The third is to remember the collider's bounds whenever it is seen enabled and use that copy afterwards. The third changes the least and keeps the collider as the single source of the area, so I take it.

The capture has to happen at the very top of EnableDisplay, before either path can disable the collider. Otherwise a first-call refusal loses the bounds for good. A small CaptureSpriteBounds method stores spritecoll2d.bounds in a new spritebounds field and sets a hasbounds flag, but only while spritecoll2d.enabled is true. If someone re-enables the collider later, for example after a relayout, the next call picks up the fresh area and not a stale one. SetUniWebViewMargin reads its area through a GetSpriteBounds helper. That helper captures again, which costs nothing, and returns the stored bounds. If the collider was never enabled, nothing can be recovered: the helper logs a warning through AdExtension.AdDebug.LogWarning, as Display and Close already do, and falls back to spritecoll2d.bounds, which is what the code reads today. That case keeps its present result and only gains a warning.

For the state problem, the refusal path sets isinit = false and ViewStat = false before it disables the collider and returns false. The return value and the collider handling stay as they are. ViewStat = false deactivates the frame and calls SetVisibility(false) on the web view, so an ad left open by an earlier call is closed when the gate now says no. The catch block in SetUniWebViewMargin also sets ViewStat = false next to isinit = false, so a failed reload hides the old page. Without that, the view would stay up with no way to close it through Close.

I considered also making EnableDisplay return false when the load throws. Today it logs "ActAd: Display OK" and returns true even then. That is a separate change to the method's result, and callers and tests may rely on the true they get now, so I leave it alone. Display and Close still use isinit as the real sign that the load worked.

Existing callers keep working. A fresh panel that calls Display first still logs the init warning and leaves ViewStat false. With the default rate of 10 and the ad flag on, EnableDisplay still returns true, because the Random.Range(1, 10) < rate condition is not touched. After Close, a refused EnableDisplay still returns false. It now also guarantees the frame is inactive and isinit is false, which matches the Close that came before it. The probability comment in EnableDisplay stays as it is. Only its last sentence changes, to say that a refusal also drops the earlier load and hides the view.

Three comments need updating. The file header says Display and Close toggle visibility only if "that load" did not throw. It should say this refers to the latest EnableDisplay call and that a refusal hides the view. The doc comment on SetUniWebViewMargin should say the bounds are the ones last seen while the collider was enabled, and that a failed load hides the view. The worked example of 980 becoming a right margin of 100 is still correct.

A test should call EnableDisplay twice on a panel whose collider maps to known screen points and check that both calls give the same margins, for example right = 100 both times. It should check the same after a first refusal followed by a success. Another case should let one call succeed, call Display, then force a refusal (rate 0, or the ad flag off) and assert that ViewStat is false, and stays false after another Display, since isinit is now false. A last case should make the load throw after a successful first call and assert that the view is hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a web view inside the area of an NGUI sprite frame, gated by the ad flag, an install check
  * and a stored rate. EnableDisplay decides whether to show it and, if so, fits the web view to the
- * sprite's collider and loads the URL. Display and Close then toggle visibility only if that load
- * did not throw.
+ * sprite's collider and loads the URL. Display and Close then toggle visibility only if the load of
+ * the latest EnableDisplay call did not throw; a refusal or a failed load hides the web view.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 		private bool isinit;
 
 		private UniWebViewEdgeInsets insets;
+
+		private Bounds spritebounds;
+
+		private bool hasbounds;
 
 		/// <summary>
 		/// Visibility follows the frame, and the web view is shown or hidden along with it.
@@ -87,9 +91,13 @@
 
 		public bool EnableDisplay()
 		{
+			// The collider is disabled once a decision is made, and a disabled Collider2D reports
+			// empty bounds, so its area is remembered here while it is still enabled.
+			CaptureSpriteBounds();
 			// Random.Range(1, 10) on ints returns 1 to 9. Rate 10 therefore always passes, and
-			// rate 5 passes for 1 to 4, four draws in nine. On refusal, the assignment disables
-			// the collider and returns false.
+			// rate 5 passes for 1 to 4, four draws in nine. On refusal, any earlier load is
+			// dropped and the web view hidden, then the assignment disables the collider and
+			// returns false.
 			if (AdUtility.IsAd && !ic.isInstalled(installed) && Random.Range(1, 10) < rate)
 			{
 				SetUniWebViewMargin();
@@ -97,7 +105,33 @@
 				return true;
 			}
 			Debug.Log("ActAd: dont Displayed");
+			isinit = false;
+			ViewStat = false;
 			return spritecoll2d.enabled = false;
+		}
+
+		/// <summary>
+		/// Remembers the collider's world bounds while the collider is enabled. Once it has been
+		/// disabled, the bounds read last stay in use.
+		/// </summary>
+		private void CaptureSpriteBounds()
+		{
+			if (spritecoll2d.enabled)
+			{
+				spritebounds = spritecoll2d.bounds;
+				hasbounds = true;
+			}
+		}
+
+		private Bounds GetSpriteBounds()
+		{
+			CaptureSpriteBounds();
+			if (!hasbounds)
+			{
+				AdExtension.AdDebug.LogWarning("ActPackage--->Sprite bounds unavailable!!");
+				return spritecoll2d.bounds;
+			}
+			return spritebounds;
 		}
 
 		public void Display()
@@ -127,14 +161,16 @@
 		}
 
 		/// <summary>
-		/// Converts the collider's world bounds into pixel margins from each screen edge. For
-		/// example, a max x of 980 on a 1080-wide screen gives a right margin of 100. isinit
-		/// becomes true only if the load does not throw.
+		/// Converts the collider's world bounds, as last seen while the collider was enabled, into
+		/// pixel margins from each screen edge. For example, a max x of 980 on a 1080-wide screen
+		/// gives a right margin of 100. isinit becomes true only if the load does not throw; a
+		/// failed load also hides the web view.
 		/// </summary>
 		private void SetUniWebViewMargin()
 		{
-			Vector3 screen_min = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
-			Vector3 screen_max = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
+			Bounds bounds = GetSpriteBounds();
+			Vector3 screen_min = UICamera.mainCamera.WorldToScreenPoint(bounds.min);
+			Vector3 screen_max = UICamera.mainCamera.WorldToScreenPoint(bounds.max);
 			int left = (int)screen_min.x;
 			int bottom = (int)screen_min.y;
 			int right = Screen.width - (int)screen_max.x;
@@ -149,6 +185,7 @@
 			catch (System.Exception)
 			{
 				isinit = false;
+				ViewStat = false;
 			}
 		}
 
